When a stored Checkout element is damaged, CheckoutParameters.FromXml fails in a way that says little about what is wrong. A different root element ends in a NullReferenceException, a missing PrintReport in an ArgumentNullException, and only the first fault ever surfaces, so a button with several bad settings has to be repaired by trial and error. Such input should instead be refused with a single FormatException that names the unexpected element, or lists every missing or unreadable attribute together with its bad value. Input that parses today must give the same settings, and text that is not XML should keep failing as it does now.

FromXml turns the stored text of a checkout button into four settings. It parses the text, asks the document for its Checkout element, and converts CheckoutType, ConfirmCheckout, PrintReport and OpenCashDrawer one after another. Each conversion except that of ConfirmCheckout assumes that what it needs is there. When it is not, the failure is whatever the framework happens to throw at that point, and nothing in this code adds which setting was being read.

The kinds of failure differ for no reason a caller could care about. If the root is something other than Checkout, Element returns null and the first Attribute call on it raises a NullReferenceException. If CheckoutType is absent, Enum.Parse receives null and raises an ArgumentNullException; if it holds an unknown name, the result is an ArgumentException. A missing PrintReport makes the bool conversion raise an ArgumentNullException, while an unreadable one raises a FormatException. All of these mean the same thing: the stored settings are damaged.

The second weakness is that reading stops at the first fault. Take a Checkout element with CheckoutType="Employee", no PrintReport, and OpenCashDrawer="yes". Today the conversion of the absent PrintReport throws ArgumentNullException and the drawer flag is never looked at. Someone who adds PrintReport then meets a fresh failure over "yes". Under the new code the same element gives one FormatException reading "The Checkout element is not valid: PrintReport is missing; OpenCashDrawer has the invalid value 'yes'."

So I want to read all four attributes first, gather what is wrong with each, and throw once at the end. FormatException suits this because the bool conversion already raises it for bad text, and it says that the input is at fault and not the program. A dedicated exception class would need another file and would tell callers nothing more, since the useful part is the message.

The missing element has to be handled separately and before the attributes, because without it there is nothing to list. For a document whose root is Payment, the new code throws "Expected a Checkout element but found Payment." where today there is a NullReferenceException. XDocument.Parse does not return a document without a root, so taking the root name for the message is safe. Text that is not well-formed XML still fails inside XDocument.Parse with its XmlException, which already carries a line and position, so I leave that alone and only mention it in the documentation.

For the attributes I prefer one small generic reader over a pair of near-identical ones for the enum and the flags. It takes the element, the attribute name, the conversion and the list of problems. It records a missing attribute or a failed conversion, and otherwise returns the converted value. The conversions passed in are the ones used now: Enum.Parse with case ignored, and the explicit bool cast. Writing my own parser for true and false would risk narrowing what saved buttons may contain, because that cast accepts 1 and 0 and ignores case.

The reader catches only the exceptions these two conversions raise for bad text: ArgumentException for an unknown enum name, OverflowException for a number too large for the enum, and FormatException for a bad flag. Catching Exception would be shorter but could dress up a real programming error as bad input. After a failure it returns the default of the type. That value goes no further, because FromXml throws before returning whenever the list holds anything.

ConfirmCheckout needs care. It is the only optional attribute, and its absence means true. If it went through the reader unconditionally, an element without it would suddenly be rejected. I therefore keep the null check in front, so a missing attribute short-circuits to true and only a present one is converted. A present but unreadable value, say "maybe", joins the list like the others.

I considered falling back to defaults for unreadable settings instead of throwing. That would be a poor choice here: the button would then print a report or open a cash drawer according to a guess. I also leave numeric CheckoutType text as it is. Enum.Parse accepts a number that matches no named member, and refusing it would change which stored input is accepted, which is a separate decision.

Valid input keeps its results. An element with CheckoutType="employee", PrintReport="true" and OpenCashDrawer="false" gives Employee, confirmation on, printing on and the drawer off, both now and afterwards. The branch for null or empty text is not involved. The main view passes the four values straight on to its Checkout method, and the button behaviour code simply returns the object, so neither needs to change. What does change for a caller is the exception type for damaged elements; it still has to be checked that no handler elsewhere relies on ArgumentException or NullReferenceException from here.

Tests should pin the combined case above, including both attribute names and the bad value in the message, as well as the wrong root element. They should cover each required attribute missing alone, an unknown CheckoutType, and an unreadable ConfirmCheckout. On the accepting side, I would fix the absent ConfirmCheckout giving true, flags written as 1 and 0, and a round trip through ToXml. One more case should confirm that malformed XML still surfaces as an XmlException. The comments have to follow too: the one by ConfirmCheckout now says that absent required attributes are reported, and the file header states the new refusal.

@@ -4,8 +4,10 @@
  * Defaults differ by path: the constructor sets the type to Employee and confirmation on but
  * leaves the print and drawer flags false, while FromXml with null or empty input turns all three
  * flags on. ToXml writes every attribute, so its output always parses back through FromXml.
+ * A damaged Checkout element is refused with one FormatException that lists every bad attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Pos
@@ -19,6 +21,10 @@
         private const string ElementName = "Checkout";
         private const string PrintReportAttribute = "PrintReport";
         private const string OpenCashDrawerAttribute = "OpenCashDrawer";
+        private const string WrongElementMessage = "Expected a {0} element but found {1}.";
+        private const string InvalidElementMessage = "The {0} element is not valid: {1}.";
+        private const string MissingAttributeProblem = "{0} is missing";
+        private const string InvalidAttributeProblem = "{0} has the invalid value '{1}'";
         #endregion
 
         #region Public Properties
@@ -55,22 +61,40 @@
             this.ConfirmCheckout = true;
         }
 
+        /// <summary>
+        /// Creates the parameters from a Checkout element, or the defaults for null or empty input.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The root is not a Checkout element, or attributes are missing or unreadable. Text that
+        /// is not well-formed XML raises an XmlException instead.
+        /// </exception>
         public static CheckoutParameters FromXml(string xml)
         {
             var parameters = new CheckoutParameters();
 
             if (!string.IsNullOrEmpty(xml))
             {
-                var checkoutElement = XDocument.Parse(xml, LoadOptions.None).Element(ElementName);
-                parameters.CheckoutType = (CheckoutType)Enum.Parse(typeof(CheckoutType), (string)checkoutElement.Attribute(CheckoutTypeAttribute), true);
-                var confirmCheckoutAttribute = checkoutElement.Attribute(ConfirmCheckoutAttribute);
-                // ConfirmCheckout alone is optional: a missing attribute counts as true, so a
-                // Checkout element carrying only CheckoutType, PrintReport and OpenCashDrawer
-                // gives ConfirmCheckout true. The other three attributes are required and throw
-                // when absent.
-                parameters.ConfirmCheckout = confirmCheckoutAttribute == null || (bool)confirmCheckoutAttribute;
-                parameters.PrintReport = (bool)checkoutElement.Attribute(PrintReportAttribute);
-                parameters.OpenCashDrawer = (bool)checkoutElement.Attribute(OpenCashDrawerAttribute);
+                var document = XDocument.Parse(xml, LoadOptions.None);
+                var checkoutElement = document.Element(ElementName);
+                if (checkoutElement == null)
+                {
+                    throw new FormatException(string.Format(WrongElementMessage, ElementName, document.Root.Name));
+                }
+
+                // Read every attribute before throwing, so that one failure names all the faults.
+                var problems = new List<string>();
+                parameters.CheckoutType = ReadAttribute(checkoutElement, CheckoutTypeAttribute, a => (CheckoutType)Enum.Parse(typeof(CheckoutType), a.Value, true), problems);
+                // ConfirmCheckout alone is optional: a missing attribute counts as true. The other
+                // three attributes are required and reported when absent.
+                parameters.ConfirmCheckout = checkoutElement.Attribute(ConfirmCheckoutAttribute) == null
+                    || ReadAttribute(checkoutElement, ConfirmCheckoutAttribute, a => (bool)a, problems);
+                parameters.PrintReport = ReadAttribute(checkoutElement, PrintReportAttribute, a => (bool)a, problems);
+                parameters.OpenCashDrawer = ReadAttribute(checkoutElement, OpenCashDrawerAttribute, a => (bool)a, problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Format(InvalidElementMessage, ElementName, string.Join("; ", problems.ToArray())));
+                }
             }
             else
             {
@@ -83,6 +107,34 @@
             }
 
             return parameters;
+        }
+
+        #endregion
+
+        #region Parsing Helpers
+
+        // Converts a required attribute. A missing or unreadable one is added to problems and
+        // yields the default of T, which FromXml never hands out.
+        private static T ReadAttribute<T>(XElement element, string attributeName, Func<XAttribute, T> convert, List<string> problems)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                problems.Add(string.Format(MissingAttributeProblem, attributeName));
+                return default(T);
+            }
+
+            try
+            {
+                return convert(attribute);
+            }
+            // Enum.Parse raises the first two for bad text, the bool conversion the third.
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+            catch (FormatException) { }
+
+            problems.Add(string.Format(InvalidAttributeProblem, attributeName, attribute.Value));
+            return default(T);
         }
 
         #endregion
